SharePoint objects are meant to form a tree through Parent, Children and the HasChildren flag. Today the only way to build that tree is to hand-assign all three: replace the whole Children array, set each child's Parent, and keep HasChildren in step. Missing any one step leaves the tree inconsistent. Nothing lets a caller ask for an object's chain of parents, or find an object by Id below a given node.

The object should be able to attach and detach a child itself, keeping both links and the flag consistent. It should refuse to create a loop, walk up to its ancestors, and locate a descendant by Id.

The class describes one node of a SharePoint hierarchy: a web application, site collection, web, list or list item. It links to the rest of the hierarchy in three independent ways. Parent is a plain reference. Children is an array that raises PropertyChanged only when the whole array is replaced. HasChildren is a flag that, by the doc comment's own admission, is never derived from Children. All three are settable, and each setter guards only its own field. So attaching a child is a three-step ritual that every caller has to repeat and get right: build a longer array and assign it, set the child's Parent, and set HasChildren.

Consider one example under the present code. Object A has Children null and HasChildren false. A caller writes A.Children = new[] { B } and stops there. B.Parent stays null. A.HasChildren stays false, and ToString prints the HasChildren line as "1(False)". Code that later does list.Parent.Id, the way the recovery view model filters lists, will throw on B. The reverse mistake is also easy. Setting B.Parent = A does not put B into A.Children, so the two directions of the tree disagree. Nothing in the class helps, because the setters are deliberately dumb. That part is right for a data contract, but it leaves a gap for anyone building or editing a tree in memory.

My first thought is to make the Children setter smarter, so that assigning an array also points every element's Parent at this and sets HasChildren. The code itself argues against that. DataContractSerializer goes through these property setters when it deserializes, and the HasChildren comment says the flag can legitimately be true while Children is null, for example before children are loaded. A setter that rewrote Parent on every element during deserialization, or recomputed HasChildren, would change what existing payloads produce. It would also make assigning Children start raising Parent events on other objects. I leave every setter exactly as it is. Instead I add explicit operations that do the three steps together. Code that assigns properties directly keeps its current behaviour, and code that wants consistency calls the new methods.

The first operation attaches a child. It rejects null with ArgumentNullException, the same way the params overloads of RaisePropertyChanged reject a null array. It refuses to attach the object to itself, or to attach any of the object's own ancestors. Either would turn Parent into a loop, and any later walk up the tree would never end. A child that currently belongs to a different parent is first detached from that parent, so one instance never sits in two Children arrays.

If the child is not already in this object's array, the method builds a new array one longer, copies the old elements in order and appends the child at the end. It then assigns that array through the Children property rather than the field. That matters because the setter only raises an event when the array reference changes, and writing into the existing array would stay silent. Finally it sets the child's Parent to this and sets HasChildren to true, both through their properties, so both raise their events only if something actually changed. Adding a child that is already present does not duplicate it. It only makes sure Parent and the flag are right, which also repairs a node placed in the array by hand without its Parent.

The second operation detaches a child. It also rejects null, and it returns false when the child is not in the array, including when Children is null, so callers can tell a no-op from a real removal. Otherwise it builds a new array without that element, keeping the others in their original order, and assigns it through Children. It clears the child's Parent only if that Parent still points here, so it does not undo a link someone else has since made. It then sets HasChildren to whether any children remain.

That last rule is a deliberate choice. The flag stays independent when Children is assigned directly. But once a caller removes the last loaded child through this method, the object has demonstrably loaded its children and has none left, so false is the honest value. Removing the last child leaves Children as an empty array, not null. That matches what ToString would print either way, because it counts null as 0.

The same example under the new code: A starts with Children null and HasChildren false, and A.AddChild(B) runs. A.Children becomes a one-element array holding B, B.Parent is A, and A.HasChildren is true, so ToString prints "1(True)". The events arrive in this order: Children on A, Parent on B, HasChildren on A. A.RemoveChild(B) then returns true and leaves A.Children as an empty array, B.Parent null and A.HasChildren false, printing "0(False)". A second A.RemoveChild(B) returns false and raises nothing.

Moving a node is the edge case worth spelling out. If B belongs to A and C.AddChild(B) runs, A loses B first, which sets B.Parent to null. Then C gains it, which sets B.Parent to C. So B raises Parent twice, once with null in between. I accept that rather than adding a special path, because each step is a real state change and the final state is correct. Any binding listening on B will simply see the last value.

For navigation I add a walk up the Parent chain that yields the parent, then the grandparent, and so on, nearest first. The setters allow Parent links to be assigned into a loop by hand, so the walk remembers what it has visited in a HashSet and stops at the first repeat instead of spinning forever. A check on whether this object sits below a given ancestor is built on that walk, and the attach operation uses it for its loop check. Asking about a null ancestor simply answers false.

Finding a descendant by Id is a depth-first search through Children. Each array is pushed onto a stack in reverse, so siblings are visited in array order, and the first match in pre-order wins. The search skips null entries, which the recovery view model already guards against in its filters, so such arrays probably occur. It also keeps a visited set, so a hand-built cycle in Children cannot hang it. The object itself is not a match, only things below it, unless a hand-built cycle in Children leads back to it. An object whose Children is null returns null straight away. Because Guid equality compares values, searching for Guid.Empty finds the first descendant whose Id was never set. That is consistent with how the Id setter treats equal values, but worth knowing.

Beyond the new region, a few other spots need touching. HashSet and Stack need System.Collections.Generic. HashSet lives in System.Core, which the file already relies on for System.Linq.Expressions. Several comments become incomplete or misleading. The header should say that the class can now keep the tree consistent and walk it. The Parent setter comment should state that assigning Parent alone does not touch the parent's Children. The Children setter comment should state that assigning the array leaves each element's Parent alone. The HasChildren doc comment claims the flag is never derived from Children, which stops being true once the detach operation sets it from the remaining count, so I reword it to say that direct assignment of Children never changes it and that the new operations do.

Nothing here changes a data member, a KnownType, a setter or ToString, so serialized payloads and existing callers behave as before. That includes the parameterless construction the client tests use and the projection into new SharePointObject instances on the service side.

A test should pin down several things. Attaching sets all three links, and raises Children, Parent and HasChildren in that order. Re-attaching an existing child neither grows the array nor raises Children. Moving a child between parents leaves it in exactly one array. Attaching oneself or an ancestor throws InvalidOperationException. Detaching the last child yields an empty array and HasChildren false. Detaching an unknown child returns false. Finally, the ancestor walk and the descendant search both terminate on a deliberately looped graph.

@@ -4,10 +4,12 @@
  * value with the stored field and returns early when they are equal; otherwise it stores the value
  * and passes a lambda to the expression overload of RaisePropertyChanged, which turns it into a
  * name and raises PropertyChanged through the string overload. Parent and Children link instances
- * into a tree. ToString prints an indented, multi-line summary of the identity and location
- * fields.
+ * into a tree; AddChild and RemoveChild keep both links and HasChildren in step, and GetAncestors
+ * and FindDescendant walk the tree. ToString prints an indented, multi-line summary of the
+ * identity and location fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -254,7 +256,8 @@
 			{ 
 				// SharePointObject defines no == operator, so this is a reference comparison. A
 				// different instance with identical data still replaces the parent and raises the
-				// event.
+				// event. Assigning Parent alone does not add this object to the parent's Children;
+				// AddChild links both sides.
 				if (value == m_Parent)
 					return;
 
@@ -305,7 +308,8 @@
 			set 
 			{
 				// Only replacing the array counts as a change. Setting elements inside the
-				// existing array raises no event.
+				// existing array raises no event. Assigning the array leaves each element's Parent
+				// as it is; AddChild and RemoveChild keep Parent and HasChildren in step.
 				if (value == m_Children)
 					return;
 
@@ -315,8 +319,9 @@
 		}
 
 		/// <summary>
-		/// This flag is stored separately and is never derived from Children, so it can be true
-		/// while Children is null, for example before the children are loaded.
+		/// This flag is stored separately and assigning Children never changes it, so it can be
+		/// true while Children is null, for example before the children are loaded. AddChild sets
+		/// it to true, and RemoveChild sets it to whether any child remains.
 		/// </summary>
 		private bool m_HasChildren;
 		[DataMember]
@@ -437,6 +442,133 @@
 			// Each expression raises its own event, in array order.
 			foreach (var item in propertyExpressions)
 				RaisePropertyChanged<T>(item);
+		}
+		#endregion
+
+		#region Tree helpers
+		/// <summary>
+		/// Appends <paramref name="child"/> to <see cref="Children"/>, points its
+		/// <see cref="Parent"/> at this object and sets <see cref="HasChildren"/>. A child that
+		/// belongs to another parent is removed from that parent first.
+		/// </summary>
+		/// <param name="child">The object to attach.</param>
+		public void AddChild(SharePointObject child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			// Attaching this object or one of its ancestors would turn Parent into a loop.
+			if (child == this || IsDescendantOf(child))
+				throw new InvalidOperationException("An object cannot be added as a child of itself or of one of its descendants.");
+
+			if (child.Parent != null && child.Parent != this)
+				child.Parent.RemoveChild(child);
+
+			// A new array is assigned so that the Children setter raises its event.
+			var current = m_Children ?? new SharePointObject[0];
+			if (Array.IndexOf(current, child) < 0)
+			{
+				var extended = new SharePointObject[current.Length + 1];
+				Array.Copy(current, extended, current.Length);
+				extended[current.Length] = child;
+				Children = extended;
+			}
+
+			child.Parent = this;
+			HasChildren = true;
+		}
+
+		/// <summary>
+		/// Removes <paramref name="child"/> from <see cref="Children"/>, clears its
+		/// <see cref="Parent"/> if it still points here and updates <see cref="HasChildren"/>.
+		/// </summary>
+		/// <param name="child">The object to detach.</param>
+		/// <returns>False if the object was not one of the children.</returns>
+		public bool RemoveChild(SharePointObject child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			int index = m_Children == null ? -1 : Array.IndexOf(m_Children, child);
+			if (index < 0)
+				return false;
+
+			var reduced = new SharePointObject[m_Children.Length - 1];
+			Array.Copy(m_Children, 0, reduced, 0, index);
+			Array.Copy(m_Children, index + 1, reduced, index, reduced.Length - index);
+			Children = reduced;
+
+			if (child.Parent == this)
+				child.Parent = null;
+
+			HasChildren = reduced.Length > 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the parent, the parent's parent and so on, nearest first.
+		/// </summary>
+		public IEnumerable<SharePointObject> GetAncestors()
+		{
+			// The visited set stops the walk if Parent links were assigned into a loop by hand.
+			var visited = new HashSet<SharePointObject>();
+			var current = Parent;
+			while (current != null && visited.Add(current))
+			{
+				yield return current;
+				current = current.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="ancestor"/> appears in the chain of parents.
+		/// </summary>
+		/// <param name="ancestor">The possible ancestor.</param>
+		public bool IsDescendantOf(SharePointObject ancestor)
+		{
+			if (ancestor == null)
+				return false;
+
+			foreach (var item in GetAncestors())
+				if (item == ancestor)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the objects below this one depth first, in array order, and returns the first
+		/// whose <see cref="Id"/> equals <paramref name="id"/>, or null if there is none.
+		/// </summary>
+		/// <param name="id">The id to look for.</param>
+		public SharePointObject FindDescendant(Guid id)
+		{
+			if (m_Children == null)
+				return null;
+
+			var pending = new Stack<SharePointObject>();
+			var visited = new HashSet<SharePointObject>();
+			for (int i = m_Children.Length - 1; i >= 0; i--)
+				pending.Push(m_Children[i]);
+
+			while (pending.Count > 0)
+			{
+				var item = pending.Pop();
+				if (item == null || !visited.Add(item))
+					continue;
+
+				if (item.Id == id)
+					return item;
+
+				var children = item.Children;
+				if (children == null)
+					continue;
+
+				for (int i = children.Length - 1; i >= 0; i--)
+					pending.Push(children[i]);
+			}
+
+			return null;
 		}
 		#endregion
 
